When an Arizona return has one of its two amounts filled in, the visitor still leaves the other one behind as a blank entry. A refund return carries an empty AmtOwed, and a balance-due return carries an empty RefundAmt. Please have each of Form140, Form140PY and Form140NR keep only the filled amount when the other is blank, so the return data states one outcome. When both are blank, AmtOwed should still go and RefundAmt stay, as today. Forms with both amounts filled, or with either entry missing, should be left alone.

Each of the three form blocks in Visit has the same shape today. It makes sure that both the AmtOwed and the RefundAmt lists have a match, then tests whether the first AmtOwed and the first RefundAmt are both empty, and only then detaches that AmtOwed from its parent. The condition joins the two ValueIsEmpty checks with a logical and, so a single filled amount is enough to stop anything from happening.

That covers the form where nothing has been entered, but not the more ordinary one where exactly one amount is known. The comment in the Form140 block even spells it out: a filled RefundAmt keeps the empty AmtOwed. The opposite case is not considered at all, because no branch ever detaches a RefundAmt. So a form with a definite outcome goes on carrying a blank entry for the outcome that did not occur.

Take a Form140 with an empty AmtOwed and a RefundAmt of 250. The present condition is true on the left and false on the right, so both nodes stay. Under the new lines the empty AmtOwed is enough by itself: that node is detached and RefundAmt with 250 remains. Now take AmtOwed of 120 with an empty RefundAmt. Today the left side is already false and both nodes stay. With the new rule the first test fails, the second one finds the empty RefundAmt, and that node is detached, leaving AmtOwed with 120.

The rule I want comes down to an ordered choice. If AmtOwed is empty, it goes, whatever RefundAmt holds. Otherwise, if RefundAmt is empty, it goes. The order matters, because it keeps the existing result for the doubly blank form: AmtOwed is detached, the else branch is never reached, and the blank RefundAmt stays. Two independent ifs would look tidier but would strip both entries from such a form, which changes a result nobody asked to change. With the else in place, one pass removes at most one node per form.

I considered pulling the three blocks into one shared method that takes the two nodes. It would cut the repetition, but it would have to spell out the node type that the resolver hands back, and these lines never state it. The blocks already repeat themselves form by form, so I stay with that and hold the first matches in two locals, owed and refund. The names can be reused because each pair lives inside its own if block, and the conditions become much easier to read than the chained First calls.

The surrounding guards stay as they are. If either list is empty the block is skipped, so a lone blank AmtOwed with no RefundAmt beside it is still left in place, and First is never called on an empty list. The guard also makes a second pass over the same single form harmless. Once a doubly blank form has lost its AmtOwed, that list no longer has a match, so the remaining blank RefundAmt cannot be removed by the new branch later on. Only the first match of each slot is considered, as now; a return probably holds one form of each kind, and I don't want to widen that here.

Two things still have to be checked outside these lines. One is what ValueIsEmpty says about an explicit zero. I am relying on it meaning that no value is present, and the present condition relies on the same thing, but now a RefundAmt hangs on that answer as well. The other is whether anything that runs after this visitor expects a RefundAmt node to exist on a balance-due return. It probably copes with a missing optional amount, but until now this class never took that node away, so it deserves a look.

The comments have to move with the behaviour. The header says that AmtOwed is detached when both are empty and that RefundAmt is left in place, which would be only partly true. The comment in the Form140 block gives the filled RefundAmt as an example of keeping AmtOwed, which becomes plainly wrong. I rewrite both so that they state the order of the two tests and why the doubly blank form keeps its RefundAmt.

A test should run four combinations for each of the three forms: both blank, only AmtOwed filled, only RefundAmt filled, and both filled. It should assert which nodes remain under the form, not just which one is gone. Beyond that, I would pin a form with a blank AmtOwed and no RefundAmt node, which must come through untouched, and a second Visit on a doubly blank form, after which the blank RefundAmt must still be there.

@@ -1,8 +1,10 @@
 /*
- * Removes blank Arizona amount-owed entries from MeF return data. Visit resolves the AmtOwed and
- * RefundAmt slots under each of the Form140, Form140PY and Form140NR nodes. For each form it
- * checks the first match of both slots, and when both are empty it detaches that AmtOwed node from
- * its parent. RefundAmt is left in place. A form whose slots resolve to nothing is skipped.
+ * Removes a blank Arizona amount-owed or refund entry from MeF return data. Visit resolves the
+ * AmtOwed and RefundAmt slots under each of the Form140, Form140PY and Form140NR nodes. For each
+ * form it checks the first match of both slots and detaches at most one node from its parent: an
+ * empty AmtOwed goes whatever RefundAmt holds, and an empty RefundAmt goes only when AmtOwed is
+ * filled. So when both are empty RefundAmt is left in place, and when both are filled nothing is
+ * removed. A form where either slot resolves to nothing is skipped.
  */
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -55,22 +57,38 @@
             // sequence.
             if (r140AmtOwed.Any() && r140AmtRefund.Any())
             {
-                // Only the first match is checked. For example, empty AmtOwed with empty RefundAmt
-                // removes AmtOwed, but a filled RefundAmt keeps it.
-                if (r140AmtOwed.First().ValueIsEmpty && r140AmtRefund.First().ValueIsEmpty)
-                    r140AmtOwed.First().Parent.RemoveChild(r140AmtOwed.First());
+                // Only the first match is checked. An empty AmtOwed is removed even when RefundAmt
+                // is filled. The else keeps RefundAmt when both are empty, so a form never loses
+                // both entries. For example, AmtOwed 120 with empty RefundAmt removes RefundAmt.
+                var owed = r140AmtOwed.First();
+                var refund = r140AmtRefund.First();
+
+                if (owed.ValueIsEmpty)
+                    owed.Parent.RemoveChild(owed);
+                else if (refund.ValueIsEmpty)
+                    refund.Parent.RemoveChild(refund);
             }
 
             if (r140PYAmtOwed.Any() && r140PYAmtRefund.Any())
             {
-                if (r140PYAmtOwed.First().ValueIsEmpty && r140PYAmtRefund.First().ValueIsEmpty)
-                    r140PYAmtOwed.First().Parent.RemoveChild(r140PYAmtOwed.First());
+                var owed = r140PYAmtOwed.First();
+                var refund = r140PYAmtRefund.First();
+
+                if (owed.ValueIsEmpty)
+                    owed.Parent.RemoveChild(owed);
+                else if (refund.ValueIsEmpty)
+                    refund.Parent.RemoveChild(refund);
             }
 
             if (r140NRAmtOwed.Any() && r140NRAmtRefund.Any())
             {
-                if (r140NRAmtOwed.First().ValueIsEmpty && r140NRAmtRefund.First().ValueIsEmpty)
-                    r140NRAmtOwed.First().Parent.RemoveChild(r140NRAmtOwed.First());
+                var owed = r140NRAmtOwed.First();
+                var refund = r140NRAmtRefund.First();
+
+                if (owed.ValueIsEmpty)
+                    owed.Parent.RemoveChild(owed);
+                else if (refund.ValueIsEmpty)
+                    refund.Parent.RemoveChild(refund);
             }
         }
     }
